The map settings screen offers three separate toggles, for live track, live speed and live distance, and no way to switch them together. Someone who wants a clean map, or everything on it, has to tap up to three times, and the settings are saved after each tap. Please give the screen one toggle above the others that turns all three on or off in a single tap with a single save. It should read as on only while all three are on, and follow along when a single toggle changes. The three existing toggles must keep working as they do, and no new translation texts should be needed.

The screen works on three flags in AppSettings: MapShowLiveTrack, MapShowLiveSpeed and MapShowLiveDistance. Each has its own operationButton, and the click handlers share one pattern: invert the flag, then call UpdateUI(true), which runs SaveChanges and redraws the toggles. That is sound for a single choice. What is missing is any way to act on the flags as a group.

The cost is easy to count. With all three flags true, hiding everything takes three taps, and since UpdateUI(true) calls SaveChanges every time, it also takes three saves and three redraws. In between, the stored settings pass through two combinations that the user never wanted. With one tap for the group there is one save, and the stored state goes straight from the old combination to the new one.

The first thing to settle is what the group toggle shows when the flags disagree. The code I touch uses two states, lsOn and lsOff, so a mixed set has to fall on one side. I could show it as on when any flag is true, or only when all of them are. I choose the second, because then on has one exact meaning, which is that everything is shown. The price is that a user with a mixed set who wants everything hidden needs two taps on the group toggle, one to bring all flags to true and one to bring them to false.

The tap must follow the same rule as the display, or the button will seem to do the opposite of what it shows. So I put the rule in one method, AllLiveShown, which is the conjunction of the three flags. The handler takes its negation as the target value, and UpdateUI uses it to pick the state. Whatever the toggle shows, a tap leads to the other state, because after the handler either every flag is true or every flag is false.

Take track true, speed false, distance true. Under the present code the three toggles show lsOn, lsOff, lsOn, and a tap on live speed gives all on with one save; hiding everything from the same start takes two taps and two saves. With the group toggle, AllLiveShown returns false, so it shows lsOff. A tap computes bShow as true, writes true to all three flags, saves once and redraws, and all four toggles show lsOn. A second tap computes bShow as false, and all four show lsOff.

The handler has to work out the target before it writes any flag. If I evaluated the negated rule separately for each assignment, the second and third would read flags already changed by the first. Starting from all true, the first assignment would give false, the rule would then be false, and the next would write true again. Holding the value in a local avoids that, and it also makes plain that all three flags get the same value.

I do not add a fourth stored flag for the group. It could disagree with the three real ones, for example after a single toggle is tapped, and it would change what is saved. Deriving the state keeps the class as it is described today: the toggles hold no on/off state of their own, and LiveState follows from AppSettings whenever UpdateUI runs.

This derivation also covers following along, with no work in the single handlers. UpdateUI already rewrites every toggle, not just the one tapped. If all three flags are true and the user taps live distance, that flag becomes false, UpdateUI(true) saves and redraws, and the group toggle drops to lsOff in the same pass. Turning live distance back on restores lsOn. OnStart goes through UpdateUI(false), so the first display is right as well, and without a save.

One consequence deserves to be plain: the group toggle overwrites the individual choices. Someone with only live track on who taps it twice ends up with everything off, not with live track alone. I could remember the previous combination and bring it back, but then off would mean two different things depending on history, and there would be state to keep beyond the flags. For a set of three toggles I think the simple rule is the better one.

For the layout I consider the header beside the title, but that cell already holds the title and the back button, and an unlabelled toggle there would need its own placement. The scroll view has a recipe that fits: a block with a star column for the label and a 44 wide column for the toggle. So I put one more block first in linearLayout1, ahead of linearLayout2, with the same margins at the sides and the same colors. The three existing blocks move down by the height of that block and its top margin of 10, which is the one visible change for someone who never uses it.

The label needs a text, and with MultiLanguage set to true the text is a key to be translated. A new key would need entries in every language, which lie outside this screen and are not wanted here. I reuse settings_map, the key that as far as I know already names this page in its title. A first row that carries the page's own name with a toggle is a familiar way to show a master switch. For the same reason the block has no note under it, so its row grid gets a bottom margin of 12 to match the 12 at the top.

The rest is wiring that has to agree by name. The operationButton gets the InstanceName obLiveAll, the constructor looks up that same string, and AttachEvents subscribes the handler. If the strings differed, the field would most likely be null and the subscription would throw before btnBack gets its handler, so this is the place to be careful. Page opening does not change: the settings menu opens this screen by its type through a constructor without parameters, and that stays.

Several comments count to three or say that a flag has just been inverted, and those become wrong. The file header, the summary of UpdateUI, the remark on when SaveSettings is true, and the descriptions of the widget tree all need to speak of the fourth toggle. The summary over the single handlers should say that it means those three, because the group handler assigns a common value and does not invert each flag.

Tests should pin the rule more than the layout. Starting from all off, one tap on obLiveAll should leave all three flags true and all four toggles on; a second tap should leave all of them off. From a mixed set the toggle should start as lsOff and one tap should give all on. Tapping any single toggle off from all on should turn obLiveAll off too. If the save can be counted, a group tap should cause exactly one SaveChanges. The look of the new row on a narrow display still has to be checked by eye, since the translated page name is probably longer in some languages.

@@ -1,11 +1,13 @@
 /*
  * Runs the map settings screen, where three toggle buttons switch the live track, live speed and
- * live distance flags held in the session's AppSettings. The constructor builds the widget tree in
- * CreateViewComponents and then finds the title, the back button and the three toggles by instance
- * name, so those names must match the ones assigned in the layout code. OnCreate fetches the
- * client and wires the click handlers, and OnStart then calls UpdateUI(false) so each toggle shows
- * the stored flag. Every toggle tap flips one flag, saves the settings and redraws all three
- * toggles through UpdateUI(true), while the back button leaves through GoBack.
+ * live distance flags held in the session's AppSettings, and a fourth one above them switches all
+ * three together. The constructor builds the widget tree in CreateViewComponents and then finds
+ * the title, the back button and the four toggles by instance name, so those names must match the
+ * ones assigned in the layout code. OnCreate fetches the client and wires the click handlers, and
+ * OnStart then calls UpdateUI(false) so each toggle shows the stored flags. A tap on a single
+ * toggle flips one flag and a tap on the common toggle sets all three to the same value. Either
+ * way the settings are saved once and all toggles are redrawn through UpdateUI(true), while the
+ * back button leaves through GoBack.
  */
 using System;
 using com.zalvono.ui.Widgets;
@@ -41,6 +43,12 @@
         protected operationButton obLiveSpeed;
         protected operationButton obLiveDistance;
 
+        /// <summary>
+        /// Switches the three flags above together and has no stored flag of its own. It shows lsOn
+        /// only while all three are true, so a mixed set shows as lsOff.
+        /// </summary>
+        protected operationButton obLiveAll;
+
 
         /// <summary>
         /// The constructor has already filled the widget fields when this runs, as the language
@@ -61,6 +69,7 @@
         /// </summary>
         private void AttachEvents() {
 
+            obLiveAll.Click += new EventHandler(ObLiveAll_Click);
             obLiveTrack.Click += new EventHandler(ObLiveTrack_Click);
             obLiveSpeed.Click += new EventHandler(ObLiveSpeed_Click);
             obLiveDistance.Click += new EventHandler(ObLiveDistance_Click);
@@ -79,7 +88,7 @@
         }
 
         /// <summary>
-        /// The three click handlers share one pattern: invert the flag in place, then call
+        /// The handlers of the three single toggles share one pattern: invert the flag in place, then call
         /// UpdateUI(true) so the new value is saved before the buttons are redrawn. For example, if
         /// MapShowLiveDistance is false, a tap sets it to true, SaveChanges runs and obLiveDistance
         /// switches to lsOn. A second tap reverses both.
@@ -103,6 +112,33 @@
         }
 
         /// <summary>
+        /// Gives all three flags the same value and saves once. If every flag is true they all
+        /// become false. In any other case, a mixed set included, they all become true.
+        /// </summary>
+        private void ObLiveAll_Click(object sender, EventArgs e) {
+
+            // Worked out before the first assignment, because AllLiveShown reads the same flags
+            // that are written below.
+            bool bShow = !AllLiveShown();
+
+            pKMClient.KMSession.AppSettings.MapShowLiveTrack = bShow;
+            pKMClient.KMSession.AppSettings.MapShowLiveSpeed = bShow;
+            pKMClient.KMSession.AppSettings.MapShowLiveDistance = bShow;
+            UpdateUI(true);
+        }
+
+        /// <summary>
+        /// The one rule behind obLiveAll. Both its displayed state and the effect of a tap come
+        /// from here, so a tap always leads to the state that is not shown.
+        /// </summary>
+        private bool AllLiveShown() {
+
+            return pKMClient.KMSession.AppSettings.MapShowLiveTrack
+                && pKMClient.KMSession.AppSettings.MapShowLiveSpeed
+                && pKMClient.KMSession.AppSettings.MapShowLiveDistance;
+        }
+
+        /// <summary>
         /// Shows the stored values without saving, since nothing has changed yet. This replaces the
         /// lsOff that every toggle was given while the layout was built.
         /// </summary>
@@ -130,20 +166,20 @@
         }
 
         /// <summary>
-        /// Saves first when asked, then rewrites all three toggles from AppSettings, not just the
+        /// Saves first when asked, then rewrites all four toggles from AppSettings, not just the
         /// one that was tapped, so the screen matches what was stored. Passing false skips the
         /// save, and OnStart uses that for the first display.
         /// </summary>
         private void UpdateUI(bool SaveSettings) {
 
-            // True only from the click handlers, right after a flag has been inverted.
+            // True only from the click handlers, right after one flag or all three have been set.
             if (SaveSettings) {
                 pKMClient.KMSession.AppSettings.SaveChanges();
             
             }
 
             // Every flag maps to a state by the same rule: true gives lsOn and false gives lsOff.
-            // No other LiveState is set here.
+            // The common toggle follows last and depends on all three flags.
             if (pKMClient.KMSession.AppSettings.MapShowLiveTrack)
                 obLiveTrack.LiveState = enumLiveState.lsOn;
             else
@@ -158,6 +194,11 @@
                 obLiveDistance.LiveState = enumLiveState.lsOn;
             else
                 obLiveDistance.LiveState = enumLiveState.lsOff;
+
+            if (AllLiveShown())
+                obLiveAll.LiveState = enumLiveState.lsOn;
+            else
+                obLiveAll.LiveState = enumLiveState.lsOff;
 
         }
 
@@ -180,6 +221,7 @@
             tvTitle = this.FindViewByInstanceName<TextView>("tvTitle");
             btnBack = this.FindViewByInstanceName<Button>("btnBack");
   
+            obLiveAll = this.FindViewByInstanceName<operationButton>("obLiveAll");
             obLiveTrack = this.FindViewByInstanceName<operationButton>("obLiveTrack");
             obLiveSpeed = this.FindViewByInstanceName<operationButton>("obLiveSpeed");
             obLiveDistance = this.FindViewByInstanceName<operationButton>("obLiveDistance");
@@ -190,7 +232,7 @@
         /// its properties, is resumed with ResumeLayout(true) and only then is added to its parent.
         /// The root is resumed last, after the whole tree exists. The top level is a two-row grid:
         /// the first row holds the title and the back button, and the second holds a background
-        /// panel and a scroll view of three setting blocks.
+        /// panel and a scroll view of four setting blocks, the common toggle's block first.
         /// </summary>
         private void CreateViewComponents() {
             RootView.SuspendLayout();
@@ -307,9 +349,10 @@
             scrollView1.IsLoading = false;
             scrollView1.CloseKeyboardOnTap = true;
             scrollView1.LoadingPerc = 0;
-            // linearLayout1 stacks the three setting blocks vertically inside the scroll view.
-            // Each block (linearLayout2, 3 and 4) follows the same recipe and differs only in its
-            // text values and in its toggle's InstanceName.
+            // linearLayout1 stacks the four setting blocks vertically inside the scroll view.
+            // linearLayout5 comes first and holds the common toggle. The blocks of the single
+            // toggles (linearLayout2, 3 and 4) follow the same recipe and differ only in their
+            // text values and in their toggle's InstanceName.
             com.zalvono.ui.Widgets.LinearLayout linearLayout1 = new com.zalvono.ui.Widgets.LinearLayout();
             linearLayout1.SuspendLayout();
             linearLayout1.ClipChildren = true;
@@ -317,6 +360,76 @@
             linearLayout1.IsLoading = false;
             linearLayout1.CloseKeyboardOnTap = true;
             linearLayout1.LoadingPerc = 0;
+            com.zalvono.ui.Widgets.LinearLayout linearLayout5 = new com.zalvono.ui.Widgets.LinearLayout();
+            linearLayout5.SuspendLayout();
+            linearLayout5.ClipChildren = true;
+            linearLayout5.Orientation = com.zalvono.ui.Orientation.Vertical;
+            linearLayout5.IsLoading = false;
+            linearLayout5.CloseKeyboardOnTap = true;
+            linearLayout5.LoadingPerc = 0;
+            com.zalvono.ui.Widgets.GridView gridView5 = new com.zalvono.ui.Widgets.GridView();
+            gridView5.SuspendLayout();
+            gridView5.ShowCellGrid = false;
+            ColDefinition col7 = new ColDefinition();
+            col7.Width = new GridLength(1, GridLengthType.Star);
+            gridView5.ColDefinitions.Add(col7);
+            ColDefinition col8 = new ColDefinition();
+            col8.Width = new GridLength(44, GridLengthType.DependantPixel);
+            gridView5.ColDefinitions.Add(col8);
+            gridView5.ClipChildren = true;
+            gridView5.IsLoading = false;
+            gridView5.CloseKeyboardOnTap = true;
+            gridView5.LoadingPerc = 0;
+            com.zalvono.ui.Widgets.TextView textView8 = new com.zalvono.ui.Widgets.TextView();
+            textView8.SuspendLayout();
+            // The page title's own text key, since this toggle stands for the whole page.
+            textView8.Text = "settings_map";
+            textView8.TextCase = com.zalvono.ui.Widgets.enumTextCase.tcUpper;
+            textView8.NoWrap = false;
+            textView8.AutoSize = false;
+            textView8.MultiLanguage = true;
+            textView8.InstanceName = "";
+            textView8.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
+            textView8.Style.ForeColor2 = null;
+            textView8.Style.HintColor = null;
+            textView8.Style.Opacity = 1F;
+            textView8.Style.FontSize = 9;
+            textView8.ResumeLayout(true);
+            gridView5.Children.Add(textView8);
+            operationButton operationButton4 = new operationButton();
+            operationButton4.SuspendLayout();
+            operationButton4.InitializeComponents();
+            operationButton4.LiveState = enumLiveState.lsOff;
+            operationButton4.DesignOptions = new iViewDesignOptions();
+            operationButton4.DesignOptions.LayoutName = "<Auto>";
+            operationButton4.DesignOptions.DesignWidth = 0;
+            operationButton4.DesignOptions.DesignHeight = 0;
+            operationButton4.DesignOptions.DesignOrientation = "Portrait";
+            operationButton4.IsOnMeasureRunning = false;
+            operationButton4.LastMeasuredWidth = 0;
+            operationButton4.LastMeasuredHeight = 0;
+            operationButton4.Layout.Col = 1;
+            operationButton4.CloseKeyboardOnTap = true;
+            operationButton4.IsLoading = false;
+            operationButton4.LoadingPerc = 0;
+            operationButton4.InstanceName = "obLiveAll";
+            operationButton4.ResumeLayout(true);
+            gridView5.Children.Add(operationButton4);
+            gridView5.InstanceName = "";
+            // No note follows in this block, so the bottom margin equals the top one.
+            gridView5.Layout.Margin.Top = 12;
+            gridView5.Layout.Margin.Right = 20;
+            gridView5.Layout.Margin.Bottom = 12;
+            gridView5.Layout.Margin.Left = 20;
+            gridView5.ResumeLayout(true);
+            linearLayout5.Children.Add(gridView5);
+            linearLayout5.Layout.Margin.Top = 10;
+            linearLayout5.Style.ForeColor2 = null;
+            linearLayout5.Style.HintColor = null;
+            linearLayout5.Style.BackColor = new ARGBColor(255, 255, 255, 255);
+            linearLayout5.Style.Opacity = 1F;
+            linearLayout5.ResumeLayout(true);
+            linearLayout1.Children.Add(linearLayout5);
             com.zalvono.ui.Widgets.LinearLayout linearLayout2 = new com.zalvono.ui.Widgets.LinearLayout();
             linearLayout2.SuspendLayout();
             linearLayout2.ClipChildren = true;
